The power button changes colour abruptly. When IsActive or IsBusy flips, the symbol and rim tint and the glow behind the body jump to their new values within one frame. With the default StateColor the tint jumps from a light red to crimson, and the glow's centre alpha jumps from 10 to 30. Everything else about the control already respects animation settings, so this stands out.

The idle and active looks should cross-fade over a short, fixed time. A change that reverses halfway should turn back smoothly rather than restart. The colours should still switch instantly when the control is hidden, unloaded or in a minimised window, or when the user has turned client-area animation off.

OnRender picks the tint in a single expression. When IsActive or IsBusy is true, it uses StateColor's colour if that is a SolidColorBrush, or ED0015 otherwise. When neither is true, it uses ED233A. The glow's first gradient stop uses alpha 30 when IsActive is true and 10 when it is not. Both values come directly from the current property values. OnStateChanged calls UpdateAnimation and then InvalidateVisual, so the next paint shows the new colours in full with no in-between. The spin is the only animation the control has, and it only rotates a transform. It never touches colour.

I want the colour change to be driven by a value that moves over time instead of by the booleans directly. There are two separate targets, because the existing code ties the tint and the glow to different conditions. The tint follows IsActive or IsBusy. The glow alpha follows IsActive alone. I am adding two doubles, tintLevel and glowLevel, each running from 0 to 1. TintTarget and GlowTarget compute where each one should end. OnRender then blends ED233A towards the active tint by tintLevel, and it sets the glow alpha to 10 plus 20 times glowLevel, rounded. At level 0 and level 1 the rounding gives back exactly the old colours, so the resting look does not change.

For driving the fade, the file already shows a pattern: a Stopwatch, a subscription to CompositionTarget.Rendering, a subscribed flag and a stop method that resets state. I could fold the fade into OnRendering and widen UpdateAnimation's condition, but that would be a poor fit. UpdateAnimation deliberately avoids restarting animationClock while the spin continues, and OnRendering deliberately never calls InvalidateVisual, because the pushed RotateTransform moves the arc on its own. A fade needs the opposite. OnRender bakes the colours into fresh brushes and pens, so every fade step has to repaint. Mixing the two would either repaint on every frame of a long busy period or starve the fade of repaints. So I am adding a second handler, OnTransitionRendering. It has its own Stopwatch and its own transitionSubscribed flag, and it lives only as long as a fade does.

UpdateTransition uses the same visibility conditions as UpdateAnimation, minus IsBusy: IsLoaded, IsVisible, SystemParameters.ClientAreaAnimation, and a window that is absent or not minimised. If any of them fails, it calls StopTransition. That detaches the handler if it is attached and snaps both levels to their targets. It also requests a repaint, the same way StopAnimation always does. If the conditions hold, the handler is not attached and either level is off target, UpdateTransition restarts transitionClock, zeroes lastTransitionTick and subscribes. If the handler is already attached, it does nothing. The running handler reads the targets fresh on every frame, so a reversal is picked up without any restart.

On each frame the handler takes the time since the previous frame from transitionClock and divides it by TransitionSeconds, which I set to 0.25. It moves each level towards its target by that amount, clamped so it never overshoots. Then it repaints, and it stops itself once both levels match their targets. The levels move at a fixed rate rather than along a timed curve from a recorded starting point, which is what keeps reversals natural. If a fade up is at 0.4 when IsActive goes back to false, the level falls from 0.4 and is back at 0 after about 0.1 seconds. There is no jump up to 1 and no restart from 0. The frame-rate independence matches what the spin comment promises for its own clock. At 60 frames a second a step is roughly 0.067, so a full fade takes about fifteen frames. At a lower rate, each step is larger.

Here is one example with the default StateColor, Brushes.Crimson, which is a SolidColorBrush of 220, 20, 60. Today, setting IsActive to true moves the tint straight from 237, 35, 58 to 220, 20, 60, and the glow alpha from 10 to 30, in one paint. With the fade, the frame at level 0.5 draws red round(228.5), green round(27.5) and blue 59, and the glow alpha is 20. Math.Round rounds halves to the even neighbour, so red becomes 228 and green becomes 28. That is harmless for a transient frame, and the endpoints are exact because an amount of 0 or 1 produces whole numbers.

Here is a second example: IsBusy set to true while IsActive stays false. TintTarget becomes 1 and GlowTarget stays 0. The tint fades to crimson while the glow stays at alpha 10, as it does today at rest. The spinning arc starts at once through UpdateAnimation, independent of the fade, and it is drawn with the symbol brush, so its colour follows the fading tint. The disabled colour A0A7B4 still overrides the tint for the symbol, focus ring and arc. A fade on a disabled control therefore shows only in the glow and the inner disc.

Snapping when the control cannot be seen matters for first display. Bindings such as the IsActive and IsBusy bindings the main window sets usually resolve before Loaded. At that point IsLoaded is false, so OnStateChanged's call to UpdateTransition snaps the levels, and the button appears already in its correct state instead of fading in on load. OnLoaded still calls UpdateTransition after UpdateAnimation. That covers a value that changed while the levels were somehow still off target, and it is a no-op otherwise.

Every place that re-checks the spin also has to re-check the fade. OnVisibilityChanged and OnWindowStateChanged call UpdateTransition, so hiding or minimising mid-fade lands on the final colours and does not keep a per-frame handler alive for nothing. OnSystemParametersChanged does the same when ClientAreaAnimation changes, so switching animations off part way through a fade completes it immediately. OnUnloaded calls StopTransition next to StopAnimation. That matters more than it might seem. CompositionTarget.Rendering is static, just like the SystemParameters event the existing comment worries about, so a subscription left attached would keep the instance alive.

OnWindowActivated only repaints, and it can stay that way, because activation does not affect the fade. StateColor changing during a fade needs nothing extra. It is AffectsRender, and OnRender reads the active end of the blend from it on every paint, so the next frame simply blends towards the new colour.

Several comments need mending. OnStateChanged's summary now mentions the colour transition. The ownerWindow summary says that UpdateAnimation skips the minimised check when there is no window, and UpdateTransition now does the same. The header block says that IsActive and IsBusy go through UpdateAnimation and that load, unload, visibility and the rest re-check "that handler". There are now two handlers. The OnRender comment describing the tint choice becomes a description of the blend. The IsActiveProperty doc says the glow alpha rises from 10 to 30, which remains true. It just rises over a quarter second now.

Nothing public changes shape. No dependency property, default or name is touched. The only difference a caller can notice is that the colours fade instead of jumping while the control is visible and animations are on, so the lines in the main window that create the button and bind IsActive and IsBusy work as they do now.

A test should pin down several points. A property change on an unloaded control leaves tintLevel and glowLevel exactly at their targets. The rendered tint at level 0 and level 1 equals the old fixed colours, including StateColor's colour with its alpha. MoveToward never overshoots in either direction. A reversal mid-fade continues from the current level and does not reset. Turning ClientAreaAnimation off, or minimising the owner window, during a fade detaches the handler and leaves the final colours in place.

@@ -2,10 +2,11 @@
  * Draws a round power toggle entirely in OnRender, on a 320 x 320 canvas scaled to the control's
  * smaller side, behind an empty transparent template. The four dependency properties and the
  * inherited pressed, hover, focus and enabled states all end in a repaint, and IsActive and IsBusy
- * changes also go through UpdateAnimation. While busy, a per-frame CompositionTarget.Rendering
- * handler advances a shared RotateTransform from a Stopwatch, and OnRender pushes that transform
- * around the busy arc. Load, unload, visibility, window minimising and the system animation
- * setting each re-check whether that handler should stay subscribed.
+ * changes also go through UpdateAnimation and UpdateTransition. While busy, a per-frame
+ * CompositionTarget.Rendering handler advances a shared RotateTransform from a Stopwatch, and
+ * OnRender pushes that transform around the busy arc. A second, short-lived handler fades the tint
+ * and glow between their idle and active values. Load, unload, visibility, window minimising and
+ * the system animation setting each re-check whether those handlers should stay subscribed.
  */
 using System;
 using System.Diagnostics;
@@ -175,9 +176,9 @@
         }
 
         /// <summary>
-        /// Shared by IsActive and IsBusy. The animation is re-checked first, and the repaint
-        /// follows even when the animation state stays the same, because the tint depends on both
-        /// properties.
+        /// Shared by IsActive and IsBusy. The animation is re-checked first, then the colour
+        /// transition, and the repaint follows even when neither changes state, because the tint
+        /// depends on both properties.
         /// </summary>
         private static void OnStateChanged(
             DependencyObject d,
@@ -185,12 +186,14 @@
         {
             var self = (PowerButton)d;
             self.UpdateAnimation();
+            self.UpdateTransition();
             self.InvalidateVisual();
         }
 
         /// <summary>
         /// Captured on Loaded so the same window's events can be detached on Unloaded. It is null
-        /// when there is no window, and UpdateAnimation then skips the minimised check.
+        /// when there is no window, and UpdateAnimation and UpdateTransition then skip the
+        /// minimised check.
         /// </summary>
         private Window ownerWindow;
         /// <summary>
@@ -199,6 +202,95 @@
         /// </summary>
         private bool renderingSubscribed;
 
+        /// <summary>
+        /// Length of a full idle-to-active fade. The levels move at a fixed rate, so a change that
+        /// reverses a fade part way takes only the part already covered.
+        /// </summary>
+        private const double TransitionSeconds = 0.25;
+
+        // Blend from the idle tint (0) to the active tint (1), and from glow alpha 10 (0) to 30 (1).
+        private double tintLevel;
+        private double glowLevel;
+        // Frame timing for the fade, kept apart from animationClock so a fade never restarts the spin.
+        private readonly Stopwatch transitionClock = new Stopwatch();
+        private TimeSpan lastTransitionTick;
+        private bool transitionSubscribed;
+
+        private double TintTarget => (IsActive || IsBusy) ? 1.0 : 0.0;
+        private double GlowTarget => IsActive ? 1.0 : 0.0;
+
+        private void UpdateTransition()
+        {
+            // The same conditions as UpdateAnimation, except IsBusy. When any fails, the levels
+            // jump straight to their targets. A running handler reads the targets every frame, so
+            // a reversal needs no restart.
+            bool canAnimate =
+                IsLoaded &&
+                IsVisible &&
+                SystemParameters.ClientAreaAnimation &&
+                (ownerWindow == null || ownerWindow.WindowState != WindowState.Minimized);
+
+            if (!canAnimate)
+            {
+                StopTransition();
+            }
+            else if (!transitionSubscribed &&
+                (tintLevel != TintTarget || glowLevel != GlowTarget))
+            {
+                transitionClock.Restart();
+                lastTransitionTick = TimeSpan.Zero;
+                CompositionTarget.Rendering += OnTransitionRendering;
+                transitionSubscribed = true;
+            }
+        }
+
+        private void StopTransition()
+        {
+            if (transitionSubscribed)
+            {
+                CompositionTarget.Rendering -= OnTransitionRendering;
+            }
+
+            transitionSubscribed = false;
+            transitionClock.Stop();
+            tintLevel = TintTarget;
+            glowLevel = GlowTarget;
+            InvalidateVisual();
+        }
+
+        private void OnTransitionRendering(object sender, EventArgs e)
+        {
+            // Each level moves by the elapsed share of TransitionSeconds, so the fade takes the
+            // same time at any frame rate. The colours are baked into new brushes in OnRender, so
+            // unlike the spin every step needs a repaint.
+            TimeSpan now = transitionClock.Elapsed;
+            double step = (now - lastTransitionTick).TotalSeconds / TransitionSeconds;
+            lastTransitionTick = now;
+
+            tintLevel = MoveToward(tintLevel, TintTarget, step);
+            glowLevel = MoveToward(glowLevel, GlowTarget, step);
+            InvalidateVisual();
+
+            if (tintLevel == TintTarget && glowLevel == GlowTarget)
+                StopTransition();
+        }
+
+        private static double MoveToward(double current, double target, double step)
+        {
+            return current < target
+                ? Math.Min(current + step, target)
+                : Math.Max(current - step, target);
+        }
+
+        private static Color Blend(Color from, Color to, double amount)
+        {
+            return Color.FromArgb(
+                (byte)Math.Round(from.A + (to.A - from.A) * amount),
+                (byte)Math.Round(from.R + (to.R - from.R) * amount),
+                (byte)Math.Round(from.G + (to.G - from.G) * amount),
+                (byte)Math.Round(from.B + (to.B - from.B) * amount));
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             ownerWindow = Window.GetWindow(this);
@@ -212,6 +304,7 @@
             SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
 
             UpdateAnimation();
+            UpdateTransition();
             InvalidateVisual();
             // Queues a second repaint at Render priority, after layout has settled. It is skipped
             // if the control was unloaded or hidden in the meantime.
@@ -225,6 +318,7 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             StopAnimation();
+            StopTransition();
             if (ownerWindow != null)
             {
                 ownerWindow.StateChanged -= OnWindowStateChanged;
@@ -237,16 +331,19 @@
         private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             UpdateAnimation();
+            UpdateTransition();
             InvalidateVisual();
         }
 
         /// <summary>
         /// Minimising the window stops the spin, and restoring it resumes, through the WindowState
-        /// check in UpdateAnimation.
+        /// check in UpdateAnimation. A fade in progress jumps to its final colours through the same
+        /// check in UpdateTransition.
         /// </summary>
         private void OnWindowStateChanged(object sender, EventArgs e)
         {
             UpdateAnimation();
+            UpdateTransition();
             InvalidateVisual();
         }
 
@@ -268,11 +365,13 @@
 
         private void OnSystemParametersChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the client-area animation setting matters. Turning it off stops the spin, and
-            // turning it back on resumes it if the control is still busy.
+            // Only the client-area animation setting matters. Turning it off stops the spin and
+            // completes any fade at once, and turning it back on resumes the spin if the control is
+            // still busy.
             if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
             {
                 UpdateAnimation();
+                UpdateTransition();
             }
         }
 
@@ -357,18 +456,18 @@
 
             var center = new Point(160, 160);
             var custom = StateColor as SolidColorBrush;
-            // Active or busy uses StateColor when it is a SolidColorBrush and otherwise a fixed
-            // colour. The idle state uses a second fixed colour.
-            Color tint = (IsActive || IsBusy)
-                ? (custom == null ? Color.FromRgb(0xED, 0x00, 0x15) : custom.Color)
-                : Color.FromRgb(0xED, 0x23, 0x3A);
+            // The active tint is StateColor when it is a SolidColorBrush and otherwise a fixed
+            // colour, and the idle tint is a second fixed colour. tintLevel blends between them, so
+            // a finished fade gives exactly one of the two.
+            Color activeTint = custom == null ? Color.FromRgb(0xED, 0x00, 0x15) : custom.Color;
+            Color tint = Blend(Color.FromRgb(0xED, 0x23, 0x3A), activeTint, tintLevel);
 
             // Fades from the tint at the centre to fully transparent at the edge of the 158-unit
-            // ellipse, almost the whole canvas.
+            // ellipse, almost the whole canvas. The centre alpha runs from 10 to 30 with glowLevel.
             var glow = new RadialGradientBrush(
                 new GradientStopCollection
                 {
-            new GradientStop(Color.FromArgb(IsActive ? (byte)30 : (byte)10, tint.R, tint.G, tint.B), 0.0),
+            new GradientStop(Color.FromArgb((byte)Math.Round(10 + 20 * glowLevel), tint.R, tint.G, tint.B), 0.0),
             new GradientStop(Color.FromArgb(0, tint.R, tint.G, tint.B), 1.0)
                 });
 
